Getting a report back in memory instead of as a file on disk is clumsy. The caller has to prepare four separate lists, pass each one by reference, keep them together afterwards, and match image names to image data by hand to show a picture the report refers to. We want one object that carries everything a single in-memory generation hands back, including its result, and that returns an image's bytes by file name, ignoring case, or null if there is no such image. The existing generator contract must keep working unchanged for implementers and callers, and its documentation should mention the easier route.

The in-memory form of GenerateReport returns its ReportingResult as the return value and everything else through by-reference ArrayList parameters: files, fileNames, images and imageNames. The signature says nothing about how these belong together. A caller who wants to display the report ends up with five loose values, and two of them only make sense when read side by side.

The weak spot is the images. A report that refers to a picture does so by name, but the picture data sits in a list of byte arrays with no names in it. The caller has to search imageNames, take the position and use it on images. That is index bookkeeping every client would write again, and it goes wrong quietly if the two lists are mixed up or differ in length.

The obvious move is to add another GenerateReport overload to IReportGenerator that returns a combined object. I don't want that. Every class implementing the interface would stop compiling until it gained the new member, and because RemotingTest and WriteTest speak of reaching the generator over remoting, the interface is probably shared between separately deployed client and server parts. A body inside the interface is no way out either, since remoting ties this to a platform that does not support it.

So the new piece is a small class beside the interface, InMemoryReport, which works purely through the existing member. Its static Generate method takes the generator and the same inputs the caller supplies today, creates the four lists itself, makes the existing call and keeps the returned ReportingResult. Nothing new has to exist on the server, no new type travels to it, and existing callers of the long overload are untouched because its signature does not move.

Timing needs care. The method's summary calls it asynchronous and says it returns immediately, with an event fired when the server starts generating. A generator in the same process could therefore probably still be filling the lists after the call returns. For that reason I pass the object's own fields by reference and let the properties return those same lists, rather than copying their contents at the end of Generate. If the generator swaps in a different list during the call, the field follows; if it adds to the list later, the property shows the additions.

GetImage carries the actual convenience. It walks the names, compares each with the requested one and returns the byte array at the same position. This relies on entry n of imageNames naming entry n of images, an assumption nothing in the signature enforces. It is probably how implementers already behave, since the names would be of little use otherwise, but that should be checked against the real generator. I state the pairing in a remark on the interface method so it becomes part of the contract.

The comparison ignores case and uses the invariant culture, because file names on Windows are not case sensitive and the text inside a report may be written differently from the name in the list. Suppose imageNames holds "chart.png" and "logo.png", with a 10-byte array and a 20-byte array in images. Today a caller who looks up "LOGO.PNG" with IndexOf gets -1 and has to handle that, while "logo.png" gives 1 and then a second lookup into images. With the new class, GetImage returns the 20-byte array for either spelling, and "photo.png" gives null.

Uneven or missing lists also matter. A generator that fails might set one of the reference arguments to null, and a generation still running might have more names than images. GetImage returns null when either image list is null, and it only looks as far as the shorter of the two. With two names and one image so far, asking for "logo.png" gives null rather than an index error. The list properties hand back whatever the generator left there, null included, so the caller still sees the real outcome, and Result tells whether it is worth looking further.

I am not offering a matching lookup for files. That list holds the main report along with auxiliary ones, while fileNames is meant for the auxiliary reports, so the positions may be shifted by one. Guessing that offset would hand back the wrong document without any sign of trouble. Exposing both lists as they come is honest, and a lookup can follow once the ordering is settled.

A test can use a stub IReportGenerator that records its arguments and fills the four lists. It should pin down that the inputs arrive unchanged, that Result is the value the stub returned, that a list replaced by the stub is the one the property exposes, and that GetImage finds a name in different case. It should also cover an unknown name, a null image list and a names list longer than the images list, all of which give null.

@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// Creates a new report. This is an asynchronous method which returns immediately. An event is fired when the server starts generating the new report.
+		/// Use <see cref="InMemoryReport"/> to receive the result and the output lists as one object.
 		/// </summary>
 		/// <param name="reportType">Selected <see cref="IReportType"/> object.</param>
 		/// <param name="formatType">Selected <see cref="FormatTypes"/> value.</param>
@@ -77,6 +78,8 @@
 		/// specific userData values.</param>
 		/// <param name="operatorName">The name of the user that has ordered the creation.</param>
 		/// <returns>A <see cref="ReportingResult"/> value containig informations about the result of the asynchronous operation.</returns>
+		/// <remarks>The lists images and imageNames belong together: each entry of imageNames is the name of the image
+		/// at the same position in images.</remarks>
 		ReportingResult GenerateReport(IReportType reportType, FormatTypes formatType,
 			IDataFilter[] dataFilters, ITimeFilter timeFilter, ref System.Collections.ArrayList files,
 			ref System.Collections.ArrayList fileNames, ref System.Collections.ArrayList images,
@@ -102,4 +105,68 @@
 		IReportType TimeAndTableUpdate(IReportType reportType,ITimeFilter selectedTimeFilter);
 			
 	}
+
+	/// <summary>
+	/// Holds everything that a single in-memory report generation hands back.
+	/// </summary>
+	public sealed class InMemoryReport
+	{
+		private ReportingResult result;
+		private System.Collections.ArrayList files = new System.Collections.ArrayList();
+		private System.Collections.ArrayList fileNames = new System.Collections.ArrayList();
+		private System.Collections.ArrayList images = new System.Collections.ArrayList();
+		private System.Collections.ArrayList imageNames = new System.Collections.ArrayList();
+
+		private InMemoryReport()
+		{
+		}
+
+		/// <summary>
+		/// Creates a new report in memory. The parameters are handed to the generator unchanged.
+		/// </summary>
+		/// <param name="generator">The <see cref="IReportGenerator"/> object which creates the report.</param>
+		/// <returns>The result of the generation together with its output lists</returns>
+		public static InMemoryReport Generate(IReportGenerator generator, IReportType reportType, FormatTypes formatType,
+			IDataFilter[] dataFilters, ITimeFilter timeFilter, System.Collections.ArrayList userData, string operatorName)
+		{
+			InMemoryReport report = new InMemoryReport();
+			report.result = generator.GenerateReport(reportType, formatType, dataFilters, timeFilter,
+				ref report.files, ref report.fileNames, ref report.images, ref report.imageNames, userData, operatorName);
+			return report;
+		}
+
+		/// <summary>The result returned by the generator</summary>
+		public ReportingResult Result { get { return result; } }
+
+		/// <summary>Byte arrays for the main report and its auxilliary reports</summary>
+		public System.Collections.ArrayList Files { get { return files; } }
+
+		/// <summary>File names for auxilliary reports</summary>
+		public System.Collections.ArrayList FileNames { get { return fileNames; } }
+
+		/// <summary>Byte arrays for images belonging to the report</summary>
+		public System.Collections.ArrayList Images { get { return images; } }
+
+		/// <summary>File names for images belonging to the report</summary>
+		public System.Collections.ArrayList ImageNames { get { return imageNames; } }
+
+		/// <summary>
+		/// Returns the image with the specified file name. Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="imageName">The image file name</param>
+		/// <returns>The image data, or null if the report has no such image</returns>
+		public byte[] GetImage(string imageName)
+		{
+			if (images == null || imageNames == null)
+				return null;
+
+			int count = System.Math.Min(images.Count, imageNames.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Compare((string)imageNames[i], imageName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return (byte[])images[i];
+			}
+			return null;
+		}
+	}
 }
